The wire-colour tests claim more than they check. The round-trip test says the hex, name and code forms agree under three standards and with a null or empty stripe. In fact each form is tried under only one standard and one stripe value. The Toyota loop says codes convert both ways but checks only the name-to-code direction. The off-white, "None" and same-as-base rules are checked only with the '/' layout. A failed phrase parse surfaces as a null dereference. The tests should really check what their comments promise, so regressions in any standard are caught.

The first test loops over the palette and checks one form per standard. FormatWireColor with the '#' hex is called only under ANSI_NEMA with a null stripe. FormatWireColorByName with the name is called only under Vision with an empty stripe. The abbreviation-as-name form is called only under SAE with a null stripe. The comment above the loop says a null or empty stripe must leave just the base code, and that the forms agree under the three standards. The assertions cover three of the eighteen combinations that sentence implies. Suppose the Vision path mishandled an empty stripe when given a hex, or SAE failed to look a colour up by its full name. Nothing here would notice. That is the bug I want to close: the test is looser than its own comment.

The fix is to run every form under every three-letter standard and with both a null and an empty stripe, inside the existing palette loop. I keep the three standards in a local array, and the stripe values in an inline array of null and "". I considered adding separate, hand-picked assertions per standard. That would repeat the palette by hand and miss entries, and the nested loop keeps one source of truth. Toyota stays out of this array because it produces one-letter codes that differ from the palette's three-letter abbreviation.

Take the black entry, which probably reads ("Black", "000000", "BLK"), since "#000000" formats to BLK in the stripe test. Today only FormatWireColor("#000000", null, ANSI_NEMA) is asserted to give "BLK". With the loop, FormatWireColor("#000000", "", Vision) and FormatWireColorByName("Black", null, SAE) must also give "BLK", along with the other combinations.

The Toyota loop's comment says codes convert both ways, yet it only asserts that WireColorCode.JapaneseCode(name) returns the code. I keep that check and add two through the formatter under ColorCodeStandard.Toyota. The first feeds the name and expects the code. The second feeds the code back in as a name and expects it unchanged, mirroring the abbreviation-as-name check for the three-letter palette. Letter codes already decode, since "G" gives "GRN", so this direction rests on existing behaviour. Still, I need to confirm that every Toyota code resolves this way.

The stripe test checks off-white only under Vision: "#F2F2F2" as a stripe gives "BLK/WHT". The Toyota layout is tried only with pure white "#FFFFFF" giving "B-W". If the near-shade matching were bypassed on the '-' path, nothing would catch it. So I add "#000000" with "#F2F2F2" under Toyota expecting "B-W", and reword the comment to say white resolves under either layout. In the same way, the same-as-base and "None" rules are asserted only under ANSI_NEMA. I add "red"/"RED" under Toyota expecting "R", which matches the R in "Y-R". I also add "G"/"None" under Toyota expecting "G".

The unknown-input comment says text that is neither hex nor a colour name yields an empty string rather than an exception. It is exercised only through FindAbbreviation. I add FindAbbreviation("") and FormatWireColorByName("not a colour", null, ANSI_NEMA), both expected to give "", and widen the comment to cover both lookups and blank text. The blank case is what the class header promises. The by-name case is the path users most likely type free text into.

The last test uses the null-forgiving operator on the result of ParseColorCode and relies on the property reads to blow up. That gives a NullReferenceException pointing at HexColor instead of a failure that says the phrase did not parse. I replace the '!' with Assert.NotNull(entry). xUnit annotates that assertion, so the compiler treats entry as non-null afterwards. I update the comment that described the old behaviour.

None of these checks is dropped or loosened. Each original assertion survives, either literally or as one iteration of the new loops: FormatWireColor under ANSI_NEMA with null, the name under Vision with "", and the abbreviation under SAE with null. If any new case fails, the failure points at a real gap between the helpers and the documented behaviour, which is what these tests are for.

@@ -17,22 +17,34 @@
     public void EveryPaletteColour_RoundTripsThroughHexNameAndCode()
     {
         // Each palette tuple is (name, hex without '#', abbreviation). A null or empty stripe must
-        // leave just the base code, and the name and code forms must agree under the three
-        // standards tried.
+        // leave just the base code, and the hex, name and code forms must agree under every one
+        // of the three-letter standards below, with either kind of missing stripe.
+        var standards = new[] { ColorCodeStandard.ANSI_NEMA, ColorCodeStandard.Vision, ColorCodeStandard.SAE };
         foreach (var (name, hex, abbreviation) in WireColorAbbreviations.Palette)
         {
             Assert.Equal(abbreviation, WireColorAbbreviations.FindAbbreviation(hex));
-            // FindAbbreviation is given the bare hex while FormatWireColor is given the '#' form,
-            // so both spellings must resolve to the same entry.
-            Assert.Equal(abbreviation, WireColorAbbreviations.FormatWireColor("#" + hex, null, ColorCodeStandard.ANSI_NEMA));
-            Assert.Equal(abbreviation, WireColorAbbreviations.FormatWireColorByName(name, "", ColorCodeStandard.Vision));
-            // Passing the abbreviation itself as the name checks that codes decode back to
-            // themselves.
-            Assert.Equal(abbreviation, WireColorAbbreviations.FormatWireColorByName(abbreviation, null, ColorCodeStandard.SAE));
+            foreach (var standard in standards)
+            {
+                foreach (var stripe in new[] { null, "" })
+                {
+                    // FindAbbreviation is given the bare hex while FormatWireColor is given the
+                    // '#' form, so both spellings must resolve to the same entry.
+                    Assert.Equal(abbreviation, WireColorAbbreviations.FormatWireColor("#" + hex, stripe, standard));
+                    Assert.Equal(abbreviation, WireColorAbbreviations.FormatWireColorByName(name, stripe, standard));
+                    // Passing the abbreviation itself as the name checks that codes decode back
+                    // to themselves.
+                    Assert.Equal(abbreviation, WireColorAbbreviations.FormatWireColorByName(abbreviation, stripe, standard));
+                }
+            }
         }
-        // Every Japanese OEM colour is one the shared decoder knows, so codes convert both ways.
+        // Every Japanese OEM colour is one the shared decoder knows, so codes convert both ways:
+        // the name gives the code, and the code read back as a name gives itself.
         foreach (var (name, _, code) in WireColorAbbreviations.ToyotaPalette)
+        {
             Assert.Equal(code, WireColorCode.JapaneseCode(name));
+            Assert.Equal(code, WireColorAbbreviations.FormatWireColorByName(name, null, ColorCodeStandard.Toyota));
+            Assert.Equal(code, WireColorAbbreviations.FormatWireColorByName(code, null, ColorCodeStandard.Toyota));
+        }
     }
 
     [Fact]
@@ -42,17 +54,24 @@
         // while Toyota joins one-letter codes with '-'.
         Assert.Equal("YEL/RED", WireColorAbbreviations.FormatWireColorByName("Yellow", "Red", ColorCodeStandard.ANSI_NEMA));
         Assert.Equal("Y-R", WireColorAbbreviations.FormatWireColorByName("Yellow", "Red", ColorCodeStandard.Toyota));
-        // An off-white stripe is expected to resolve to WHT, the same code that pure white gets.
+        // An off-white stripe is expected to resolve to white under either layout, giving the
+        // same code that pure white gets: WHT with '/' and W with '-'.
         Assert.Equal("BLK/WHT", WireColorAbbreviations.FormatWireColor("#000000", "#F2F2F2", ColorCodeStandard.Vision));
+        Assert.Equal("B-W", WireColorAbbreviations.FormatWireColor("#000000", "#F2F2F2", ColorCodeStandard.Toyota));
         Assert.Equal("B-W", WireColorAbbreviations.FormatWireColor("#000000", "#FFFFFF", ColorCodeStandard.Toyota));
-        // A stripe the same as its base, or "None", is no stripe; letter codes decode.
+        // A stripe the same as its base, or "None", is no stripe under either layout; letter
+        // codes decode.
         Assert.Equal("RED", WireColorAbbreviations.FormatWireColorByName("red", "RED", ColorCodeStandard.ANSI_NEMA));
+        Assert.Equal("R", WireColorAbbreviations.FormatWireColorByName("red", "RED", ColorCodeStandard.Toyota));
         // 'G' is read as the letter code for green, and a 'None' stripe is dropped.
         Assert.Equal("GRN", WireColorAbbreviations.FormatWireColorByName("G", "None", ColorCodeStandard.ANSI_NEMA));
+        Assert.Equal("G", WireColorAbbreviations.FormatWireColorByName("G", "None", ColorCodeStandard.Toyota));
         Assert.Equal("WHT", WireColorAbbreviations.FindAbbreviation("f2f2f2"));
-        // Text that is neither hex nor a colour name yields an empty string rather than an
-        // exception.
+        // Text that is neither hex nor a colour name, or no text at all, yields an empty string
+        // from either lookup rather than an exception.
         Assert.Equal("", WireColorAbbreviations.FindAbbreviation("not a colour"));
+        Assert.Equal("", WireColorAbbreviations.FindAbbreviation(""));
+        Assert.Equal("", WireColorAbbreviations.FormatWireColorByName("not a colour", null, ColorCodeStandard.ANSI_NEMA));
         Assert.Equal("", WireColorAbbreviations.FormatWireColorByName("", null, ColorCodeStandard.Toyota));
         Assert.Equal("MAG", WireColorAbbreviations.FormatWireColorByName("Magenta", null, ColorCodeStandard.ANSI_NEMA));
     }
@@ -60,9 +79,10 @@
     [Fact]
     public void StripeText_ResolvesBaseAndStripeByName()
     {
-        // ParseColorCode returns a nullable entry. The '!' asserts that this phrase parses, so a
-        // null result would fail at the property reads below.
-        var entry = WireColorEntry.ParseColorCode("Blue with White Stripe")!;
+        // ParseColorCode returns a nullable entry. A phrase that fails to parse must be reported
+        // as such, not as a null dereference at the property reads below.
+        var entry = WireColorEntry.ParseColorCode("Blue with White Stripe");
+        Assert.NotNull(entry);
 
         Assert.Equal("0088FF", entry.HexColor);
         Assert.Equal("FFFFFF", entry.StripeHexColor);
